The exposure check only flags near-white pixels, with a fixed cutoff and a fixed red colour. Crushed shadows go unmarked, and the highlight limit cannot be tuned. Make both limits and their colours adjustable, and leave today's output unchanged by default.

Right now `ExposureControlProcessor.Process` walks every pixel and paints it `Color.Red` when `GetBrightness()` is above the literal `0.98`. Nothing else is marked. The cutoff and the colour are hard-coded, so a user who wants a looser highlight warning, or a warning for blocked-up shadows, has nothing to adjust. For an exposure aid, underexposure is the other half of the job.

I want four settable properties with defaults that reproduce the current behaviour:
- `OverexposedThreshold` defaults to 0.98.
- `OverexposedColor` defaults to red.
- `UnderexposedThreshold` defaults to 0.
- `UnderexposedColor` defaults to blue.

Brightness is never below 0, so a strict `<` against 0 marks nothing by default. I type the thresholds as `double` on purpose. The existing test compares the float brightness against a double literal. If the default were `0.98f`, a pixel whose brightness is exactly the float 0.98f would stop being marked, because 0.98f as a double is slightly above 0.98. Keeping `double` makes the comparison identical to today's.

Inside the loop I read the pixel once into a local. The overexposure test comes first and the underexposure test sits under an `else`, so a pixel is painted at most once. If someone sets the thresholds so they overlap, overexposure wins and the result stays predictable.

Caller impact:
- The application controller builds the processor with an object initializer and only toggles `IsEnabled`, so it still compiles and still gets red highlights above 0.98.
- The `Mode` and `IsEnabled` handling in `Processor` is untouched.

Examples:
- A pixel with brightness 0.99 turns red before and after the change.
- A pixel with brightness 0.02 is left alone today and with the defaults. With `UnderexposedThreshold` set to 0.05 it turns blue.
- Setting `OverexposedThreshold` to 1.0 switches highlight marking off, since brightness cannot exceed 1.

A test should pin down:
- With default properties, the output for a small bitmap matches the current one, including a pixel exactly at 0.98.
- A dark pixel below a raised underexposed threshold gets `UnderexposedColor`.
- With overlapping thresholds, the overexposed colour takes precedence.

@@ -113,12 +113,30 @@
 
 	public class ExposureControlProcessor<TImage> : Processor<TImage>
 	{
+		/// <summary>
+		/// Pixels brighter than this are painted with OverexposedColor.
+		/// </summary>
+		public double OverexposedThreshold { get; set; } = 0.98;
+		public Color OverexposedColor { get; set; } = Color.Red;
+
+		/// <summary>
+		/// Pixels darker than this are painted with UnderexposedColor. The default of 0 marks
+		/// nothing, since brightness is never below 0. Overexposure is checked first.
+		/// </summary>
+		public double UnderexposedThreshold { get; set; }
+		public Color UnderexposedColor { get; set; } = Color.Blue;
+
 		public override Bitmap Process(Bitmap image, TImage imageInfo)
 		{
 			for (var y = 0; y < image.Height; y++)
 				for (var x = 0; x < image.Width; x++)
-					if (image.GetPixel(x, y).GetBrightness() > 0.98)
-						image.SetPixel(x, y, Color.Red);
+				{
+					var brightness = image.GetPixel(x, y).GetBrightness();
+					if (brightness > OverexposedThreshold)
+						image.SetPixel(x, y, OverexposedColor);
+					else if (brightness < UnderexposedThreshold)
+						image.SetPixel(x, y, UnderexposedColor);
+				}
 			return image;
 		}
 	}
